Ignite on the propane tank is called each time force is applied, and most of those calls only lower the remaining threshold. Today every call pays the cost of starting an asynchronous operation, even when the tank does not launch or has already been ignited. Destroying a tank in the middle of its launch also costs a thrown exception that is then discarded. Make applying force cheap until the tank really launches, and make an interrupted launch end without throwing. When a tank launches, thrusts, explodes and disappears must stay as it is now.

Ignite is the method on this prop that can run many times per tank. Everything in LaunchAsync happens once, because _isIgnited is set before it starts, but Ignite runs for every portion of force. A fire burning next to a tank probably calls it over and over, so that is where the cost matters.

The present Ignite is async void. The compiler turns the whole body into a state machine, and the async void builder is created and started on entry, before the _isIgnited check is reached. If there is a current synchronization context, the builder also tells it that an operation has started and later that it has completed. All of this happens for a call that only does one subtraction and one comparison, and equally for a call on a tank that is already ignited and does nothing at all.

Take a remaining threshold of 5000 and a force of 10 per call. The first 499 calls bring it down to 10 and none of them reaches the await, yet each sets up and completes an async operation. Call 500 brings it to 0 and launches. Any later call finds _isIgnited true and still pays for the setup. With an ordinary method, the first 499 calls are a field check, a subtraction and a comparison, call 500 is the only one that starts anything asynchronous, and later calls return on the first check.

The smallest way to get there is to keep the await in a separate async void wrapper that only the igniting call enters. That fixes the repeated calls, but it leaves two nested async methods for one launch: the wrapper and the UniTask-returning LaunchAsync beneath it, plus the suppression layer between them. Nothing needs the launch as an awaitable once Ignite stops awaiting it, so I prefer to let LaunchAsync be the async void method itself and have Ignite call it directly.

UniTaskVoid with Forget is the other obvious candidate, and it would be lighter still. I am leaving it out because it sends unexpected exceptions through UniTask's own scheduler. Today an exception from the launch, for instance from Explode, escapes through an async void method and goes to the synchronization context. Keeping LaunchAsync async void preserves that route, so real failures surface the same way they do now.

Without the wrapper, cancellation has to be dealt with inside LaunchAsync. At present the token check throws, and a cancelled WaitWhile throws when it is awaited. The exception then leaves LaunchAsync only for SuppressCancellationThrow in Ignite to turn it into a value that is ignored. If I put SuppressCancellationThrow on each WaitWhile, the wait yields a bool, and LaunchAsync can return when it is true. The initial check becomes a plain look at IsCancellationRequested. A tank removed while its thruster burns then finishes its launch with a return and no throw, which helps if many tanks are removed at once.

The points where a cancelled launch stops must not move. If the token is already cancelled, the launch must return before isKinematic and useGravity are touched. If cancellation arrives during the thrust wait, it must return before the body is made kinematic again and before Explode. If it arrives during the explosion wait, it must return before Destroy. Each return therefore sits exactly where the exception is raised today. The two results need different names, since the thrust wait is in a nested block of the same method and C# rejects reusing a local name across those scopes.

The launch condition deserves care while the method is flattened. I keep the comparison as less than or equal to zero and do not invert it into an early return on greater than zero. The two agree for ordinary numbers but not for NaN: today a NaN remainder never launches, and the inverted form would let it through. The order also stays: _isIgnited is set before LaunchAsync runs its synchronous part, so a nested Ignite triggered from there still stops at the check.

Callers see no difference in the signature, because async is not part of it and the return type is already void. The larger forces behave the same too. With 5000 remaining, 3000 leaves 2000 and does not launch, and a further 2500 leaves -500, which launches and skips the thruster under both the old and the new lines.

A test should pin down that small forces leave the tank unlaunched until the remainder reaches zero, and that more force after that does not start a second launch. It should also destroy a tank during thrust and check that no explosion follows and no exception surfaces. I know of a test that builds a tank with a threshold of 10, which is a handy size for this: a force of 4 leaves 6 and nothing happens, and another 6 leaves 0 and launches. The header comment also needs to say which method is asynchronous and how cancellation ends it.

@@ -3,8 +3,10 @@
  * thruster and explodes before destroying itself. Ignite subtracts force from the remaining
  * threshold and starts LaunchAsync once that reaches zero. LaunchAsync makes the body dynamic and
  * runs the thruster until it stops, unless the remainder fell to -500 or lower. It then hides the
- * model, explodes and waits for the explosion to end. The awaits use a token tied to this object's
- * destruction, and that cancellation is suppressed.
+ * model, explodes and waits for the explosion to end. Ignite is an ordinary method, because it can
+ * run many times before a tank launches; only LaunchAsync is asynchronous. Its waits use a token
+ * tied to this object's destruction and report cancellation as a value, so an interrupted launch
+ * returns without throwing.
  */
 using Cysharp.Threading.Tasks;
 using FireworksMania.Core.Behaviors.Fireworks.Parts;
@@ -74,20 +76,24 @@
             _thruster.Setup(_rigidbody);
         }
 
-        public async void Ignite(float ignitionForce)
+        /// <summary>
+        /// Uses up part of the remaining threshold and launches the tank once nothing is left.
+        /// This runs for every portion of force, so it must not be async itself.
+        /// </summary>
+        public void Ignite(float ignitionForce)
         {
-            if (!_isIgnited)
+            if (_isIgnited)
             {
-                // The serialized threshold is used up as a remaining amount: 5000 minus 3000 and
-                // then minus 2500 leaves -500, which ignites.
-                _ignitionThreshold -= ignitionForce;
-                if (_ignitionThreshold <= 0f)
-                {
-                    _isIgnited = true;
-                    // Because this method is async void, SuppressCancellationThrow turns
-                    // cancellation on destruction into a quiet return instead of an exception.
-                    await LaunchAsync(_cancellationToken).SuppressCancellationThrow();
-                }
+                return;
+            }
+
+            // The serialized threshold is used up as a remaining amount: 5000 minus 3000 and
+            // then minus 2500 leaves -500, which ignites.
+            _ignitionThreshold -= ignitionForce;
+            if (_ignitionThreshold <= 0f)
+            {
+                _isIgnited = true;
+                LaunchAsync(_cancellationToken);
             }
         }
 
@@ -98,23 +104,39 @@
             Ignite(_ignitionThreshold);
         }
 
-        private async UniTask LaunchAsync(CancellationToken token)
+        // Nothing waits for a launch to finish, so this is async void. Cancellation on destruction
+        // is checked as a value at each step and ends the launch with a quiet return.
+        private async void LaunchAsync(CancellationToken token)
         {
-            token.ThrowIfCancellationRequested();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             _rigidbody.isKinematic = false;
             _rigidbody.useGravity = true;
 
             if (_ignitionThreshold > _ignitionThresholdForExplosion)
             {
                 _thruster.TurnOn();
-                await UniTask.WaitWhile(() => _thruster.IsThrusting, cancellationToken: token);
+                bool thrustCanceled = await UniTask.WaitWhile(() => _thruster.IsThrusting, cancellationToken: token)
+                    .SuppressCancellationThrow();
+                if (thrustCanceled)
+                {
+                    return;
+                }
             }
             // Made kinematic again so the body stays in place while the explosion plays.
             _rigidbody.isKinematic = true;
 
             _model.SetActive(false);
             _explosion.Explode();
-            await UniTask.WaitWhile(() => _explosion.IsExploding, cancellationToken: token);
+            bool explosionCanceled = await UniTask.WaitWhile(() => _explosion.IsExploding, cancellationToken: token)
+                .SuppressCancellationThrow();
+            if (explosionCanceled)
+            {
+                return;
+            }
             // Destroying the GameObject also cancels the token, but no await remains at this
             // point.
             Destroy(this.gameObject);
